The stepper velocity profile settings accept a negative BowIndex without complaint. A value such as -1 can be assigned through the property, read from a settings file or written back to one, although an index below zero cannot select any profile. The bad value then passes for a genuine setting. Assigning a negative index should fail at once with an ArgumentOutOfRangeException that leaves the current value alone. A negative index in a settings file should be treated like a missing one and give the default, and a negative index should never be saved. Zero and all positive values must behave as they do now.

BowIndex is the only value these settings hold, and it is declared as a short, so half of the range the type can carry is negative. The name says it is an index, and the default is 0. An index below zero has nothing to select. Yet nothing in the class treats a negative number as different from any other, so -1 is held as readily as 1.

Three of the points where the number crosses the boundary of this class matter here. The property setter assigns value straight into _data. ReadSettings assigns whatever ReadValue returns straight into data. WriteSettings hands data.BowIndex to WriteValue exactly as it arrives. The cause of the weakness is the same in all three: no code looks at whether the number that passes through is negative.

Take an element whose BowIndex is stored as -1, with a default of 0. ReadValue presumably parses that as a perfectly good short, since -1 is one, so under the present lines data.BowIndex becomes -1 and the method returns true. The caller is told that the section was read successfully while it now holds an index that means nothing. With the new lines, the -1 is recognised as unusable, data.BowIndex becomes 0, and the method still returns true because the section really was found.

The setter deserves different treatment from the file. When code assigns BowIndex = -3, the present setter stores -3 and the mistake surfaces later, probably far from the line that made it. I want that to fail immediately, so the setter throws ArgumentOutOfRangeException before it touches _data. If the value was 4 beforehand, it is still 4 after the exception. Assigning 5 stores 5, just as today.

Throwing while reading would be the wrong choice. A settings file may have been edited by hand or damaged, and one bad number should not stop the rest from loading. The reading code already has an answer for a value it cannot obtain, namely the default, and a negative index is just as useless as an absent one. Giving both the same result keeps the behaviour easy to explain. Clamping in the setter is the opposite temptation, and I reject it there because it would turn a programming error into a silently different profile.

Writing needs its own check even once the setter and the reader are strict. WriteSettings receives its data as a parameter, and the struct exposes BowIndex as a public field, so the value does not have to have passed through the property. With data.BowIndex at -2 and a default of 0, the present call hands -2 and 0 to WriteValue; afterwards it hands 0 and 0. What WriteValue does when value and default are equal stays its own business, and the element name and value name do not change, so the stored format is the same.

Reading and writing need the same decision, so I put it in one small helper that takes the candidate and the default and returns a usable index. The setter needs only the yes or no part, so that becomes a separate predicate which the helper also uses. That way the rule about what counts as valid exists once, and the three boundaries cannot drift apart. The lower limit itself sits next to the field it describes, as a constant on the data struct, which adds no instance state to the struct.

One corner is a default that is itself negative. The defaults come in as a parameter too, so falling back to them blindly could swap one bad index for another. The helper therefore checks the default as well and ends at the lower limit, 0, when neither number is usable. With -1 stored and a default of -5 it gives 0. With -1 stored and a default of 3 it gives 3, so a sensible default other than zero is respected.

I am deliberately not adding an upper limit. The hardware probably has a highest index it understands, but nothing in these lines states one, and it may differ between controllers: both the KCube stepper collection and the general stepper collection create this same settings class. Guessing a ceiling could reject a value that works today. The lower limit follows from the meaning of an index, so it is safe to enforce for both.

For existing callers the visible differences are confined to negative numbers. Code that assigns one now gets an exception, a stored one loads as the default, and one handed over for saving is replaced. A missing section still makes ReadSettings return false with data left as it was, because the check sits inside the branch that runs only when the element exists. It remains to be checked whether any code uses a negative index as a marker for an unset profile; I think that unlikely, given that the default is 0.

The comments need to follow the behaviour. The remark beside the read says of the default only that it is a fallback for ReadValue, which would be incomplete once a negative stored value also leads to the default. The summary at the top should state the rule too, since someone looking for why a stored number was not honoured would start there.

Tests should pin the boundary closely. Assigning 0, 1 and short.MaxValue should keep those values, while -1 and short.MinValue should throw and leave the earlier value in place. Reading an element with -1 should yield the default and return true, and reading one with 7 should yield 7. Saving data whose field was set directly to -2 and loading it again should never bring a negative index back. One case with a non-zero default would show that the fallback is really the default and not simply zero.

@@ -3,6 +3,10 @@
  * named StepperVelocityProfileSetting. The current values and the defaults are separate copies of
  * the struct, so Reset, Compare and the XML read and write can all measure against the defaults.
  * Copy and Clone move data between instances by struct assignment.
+ *
+ * BowIndex is an index, so a negative value selects nothing. The property refuses one with an
+ * exception, while the XML read and write use the default in its place. No upper limit is
+ * applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,21 @@
             return new StepperVelocityProfileSettings(this);
         }
 
-        public short BowIndex { get { return _data.BowIndex; } set { _data.BowIndex = value; } }
+        /// <summary> Gets or sets the index of the velocity profile. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the value is negative. </exception>
+        public short BowIndex
+        {
+            get { return _data.BowIndex; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the current one in place.
+                if (!IsValidBowIndex(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BowIndex must not be negative.");
+                }
+                _data.BowIndex = value;
+            }
+        }
 
         // Public methods
 
@@ -70,16 +88,42 @@
             }
         }
 
+        // Private methods
+
+        private static bool IsValidBowIndex(short bowIndex)
+        {
+            return bowIndex >= StepperVelocityProfileSettingsData.MinBowIndex;
+        }
+
+        // Returns bowIndex when it is usable and the default when it is not. The default is checked
+        // as well, so the result is never negative.
+        private static short ValidBowIndexOrDefault(short bowIndex, short defaultBowIndex)
+        {
+            if (IsValidBowIndex(bowIndex))
+            {
+                return bowIndex;
+            }
+            if (IsValidBowIndex(defaultBowIndex))
+            {
+                return defaultBowIndex;
+            }
+            return StepperVelocityProfileSettingsData.MinBowIndex;
+        }
+
         // Overriden Methods
 
         protected internal override bool ReadSettings(XmlElement xmlElement, ref StepperVelocityProfileSettingsData data, StepperVelocityProfileSettingsData defaults, bool overrideSettings)
         {
             XmlElement element = xmlElement.GetChildElement(Name, false);
             // With no matching child element, it returns false and leaves data unchanged;
-            // otherwise the default is passed to ReadValue as a fallback.
+            // otherwise the default is passed to ReadValue as a fallback, and it also replaces
+            // a stored value that is negative.
             if (element != null)
             {
-                data.BowIndex = ReadValue(element, "BowIndex", defaults.BowIndex);
+                short storedBowIndex = ReadValue(element, "BowIndex", defaults.BowIndex);
+                // A bad number in the file must not stop the other settings from loading,
+                // so it is replaced here and not reported as an exception.
+                data.BowIndex = ValidBowIndexOrDefault(storedBowIndex, defaults.BowIndex);
                 return true;
             }
             return false;
@@ -90,7 +134,10 @@
             XmlElement element = xmlElement.GetChildElement(Name, true);
             if (element != null)
             {
-                WriteValue(element, "BowIndex", data.BowIndex, defaults.BowIndex);
+                // The field of the struct is public, so data may hold a value that never passed
+                // through the property; a negative index is not saved.
+                short bowIndex = ValidBowIndexOrDefault(data.BowIndex, defaults.BowIndex);
+                WriteValue(element, "BowIndex", bowIndex, defaults.BowIndex);
             }
         }
 
@@ -110,6 +157,11 @@
 
         public struct StepperVelocityProfileSettingsData
         {
+            // Lowest index that can select a profile.
+            internal const short MinBowIndex = 0;
+
+            // Not checked on direct assignment; the settings class checks it when it is set
+            // through the property, read from XML or written to XML.
             public short BowIndex;
         }
     }
